The action tests only look at the row they act on. Unlock checks the whole state column, but Reset Password, Force Change and Extend Password check a single cell of that row. A handler that wrote to every controller, or to the wrong one, would still pass. Each action is also tried on just one row.

Every action should be covered on every controller, and each should be shown to leave the other rows exactly as they were. "Changes nothing" and refresh should be checked across the whole list. Unlock should also be shown to reach the controller and not just the display.

The test class drives `mainForm` through its public controls. `act` selects one row of `form.list` and clicks a context-menu entry by its text. `column` pulls one subitem out of every row. These two helpers are enough to check the cells an action is meant to change. They cannot show that the action left everything else alone.

The unlock test is the only one that comes close. It asserts the whole state column after acting on row 1, so rows 0 and 2 must stay "Locked". It still checks only the state column, and only for DC02. The reset test checks `column(form, state)[0]` and `pwd_set[0]`. The force-change test checks `pwd_set[2]`, and the extend test checks the same cell. A handler that applied a password reset to every controller in the list would pass. So would one that stamped pwdLastSet on the wrong row and on the right one too. That is the failure this tool exists to avoid, since the point of a per-controller list is that each action targets one DC.

The single hard-coded row is a second gap. Each action is exercised on only one of rows 0, 1 and 2, never on all three. An off-by-one between the selected `ListViewItem` and the controller it maps to would only show up for some rows. Row 0 is the obvious case, where a mapping that ignores the selection and always picks the first controller looks correct.

I want a way to capture the whole list as it stands and compare it later. A snapshot is every subitem text of every row, as a jagged string array. Because the column order is fixed by the form's constructor, comparing whole rows covers state, count, last bad, pwd set, lockout and originating DC without naming them. A second helper takes a snapshot and a row index. It asserts that every other row is identical, and that the acted row still carries its own name and site in columns 0 and 1. That last check pins that the action did not reorder or rebuild the list under a different controller.

I considered adding per-column assertions to each test, for example that rows 0 and 1 keep "Locked" after a reset on row 2. That only repeats what the state column already shows, and it says nothing about pwd_set, lockout or the originating DC on those rows. A whole-row comparison is both shorter and stricter. I also considered comparing the acted row's other columns. I know which cells each action is meant to change, but not every side effect. Unlocking may blank the lockout time or the originating DC. So for the acted row I assert only the cells the existing tests already rely on, plus name and site.

For the row coverage, xUnit's `Theory` with `InlineData(0)`, `(1)` and `(2)` is the natural fit, and `Xunit` is already imported. The unlock test becomes a theory whose expected state column is built from the row. Row 1 gives "Locked", "Not Locked", "Locked", exactly the array it asserts today, so the old case is kept as one of the three. Row 0 gives "Not Locked", "Locked", "Locked". A small helper that builds a three-element array with one value at the acted row and another elsewhere keeps these expectations readable. Three entries is safe because DC01 to DC03 are already hard-coded throughout the class.

The reset test becomes a theory too. For row 0 it still asserts "Not Locked" in that row's state, now as part of the full state column, and `is_now` on that row's pwd_set. Then it checks that the other rows are untouched. Force change and extend on asmith follow the same pattern. For force change I also assert that the acted row stays "Not Locked". Setting pwdLastSet to zero must not lock an account, and asmith starts unlocked on all three controllers, as the select test shows.

`reset_without_password_changes_nothing` gets the strictest check, because its name promises exactly what a snapshot can prove. If I pass -1 as the row, no row counts as acted on, so every row must match in full. I keep both existing assertions. One is the "Locked" on row 0. The other compares pwd_set between rows 1 and 0, which rests on DC01 and DC02 holding the same pwdLastSet for jdoe. The full comparison is added after them, so no check is loosened.

The refresh test writes lockoutTime 0 to DC03 directly, clicks refresh, and asserts the state column "Locked", "Locked", "Not Locked". It says nothing about whether rows 0 and 1 were re-read to the same values. A refresh that blanked or shuffled those rows, or put DC03's new values on DC01, would only be caught if the state strings happened to differ. Taking a snapshot just before the refresh click and checking the other rows against it after refresh, with row 2 as the acted row, closes that gap.

Nothing yet shows that Unlock Account writes to the controller rather than just repainting the row. A new theory unlocks one row, clicks refresh, and expects the same one-row-unlocked state column. For row 1 it expects "Locked", "Not Locked", "Locked" after the refresh. If the unlock only changed the displayed text, the refresh would re-read lockoutTime from DC02 and the row would go back to "Locked". This relies on refresh re-reading each controller, which the refresh test already establishes.

The select test switches from jdoe to asmith on the same form. It checks the state, last-bad, lockout and originating-DC columns, but not that the list still holds DC01 to DC03 with their sites. If selecting a second account appended rows instead of updating them in place, `column` would return six entries. The state assertion would then fail confusingly. Asserting the name and site columns after the switch states the intent directly, with the same arrays the start test uses.

For the snapshot itself I cast `SubItems` to `ListViewItem.ListViewSubItem` and take `Text`. That is the same property `column` reads, so the two helpers agree on what a cell is. The unchanged-rows helper also asserts that the row count stayed the same before comparing rows. Otherwise a missing row would show up as an index error and not as a clear assertion.

Edge cases: with row -1 no index matches, so every row is compared in full, which is what "changes nothing" needs. A single fresh form per theory case keeps cases independent, since each window reads the shipped domain.xml again. Selecting a row by setting `Selected` on an untouched list leaves only that row selected, so `act` stays correct for rows 0 and 2 as well as 1.

The header comment lists what each helper does, so it has to mention the snapshot and the comparison. The comment above the unlock test says "Row 1 is DC02", which would no longer describe a test that runs on every row. I reword it to say that every row except the acted one must stay as it was.

@@ -1,8 +1,10 @@
 /*
  * Drives mainForm through its public controls, using the controllers and accounts in the shipped
  * domain.xml. target opens and shows a window, types an account and clicks Select. act selects a
- * row and clicks a context-menu item by its text. column collects one subitem from every row, and
- * is_now checks that a cell parses to within two minutes of the clock. Expected values such as
+ * row and clicks a context-menu item by its text. column collects one subitem from every row,
+ * snapshot collects every cell of every row, and others_unchanged compares a snapshot with the list
+ * so that an action can be shown to leave every other row alone. is_now checks that a cell parses
+ * to within two minutes of the clock. Expected values such as
  * DC01 to DC03, jdoe's lockouts and asmith's record come from that file.
  */
 using System;
@@ -45,6 +47,44 @@
         return form.list.Items.Cast<ListViewItem>().Select(i => i.SubItems[sub].Text).ToArray();
     }
 
+    /// <summary>
+    /// Every cell of every row, row by row, in the column order of the list.
+    /// </summary>
+    static string[][] snapshot(mainForm form)
+    {
+        return form.list.Items.Cast<ListViewItem>()
+            .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks that every row but the one acted on still matches the snapshot, and that the acted row
+    /// keeps its name and site. A row of -1 compares every row in full.
+    /// </summary>
+    static void others_unchanged(string[][] before, mainForm form, int row)
+    {
+        string[][] after = snapshot(form);
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; ++i)
+        {
+            if (i == row)
+            {
+                Assert.Equal(before[i][0], after[i][0]);
+                Assert.Equal(before[i][1], after[i][1]);
+            }
+            else
+                Assert.Equal(before[i], after[i]);
+        }
+    }
+
+    /// <summary>
+    /// The expected column for the three controllers when only the acted row differs.
+    /// </summary>
+    static string[] only(int row, string hit, string miss)
+    {
+        return Enumerable.Range(0, 3).Select(i => i == row ? hit : miss).ToArray();
+    }
+
     static void is_now(string cell)
     {
         // DateTime.Parse reads the cell in the current culture's format, and the two-minute margin
@@ -91,6 +131,9 @@
         Assert.Equal(new[] { "Never", "Never", "Never" }, column(form, last_bad));
         Assert.Equal(new[] { "N/A", "N/A", "N/A" }, column(form, lockout));
         Assert.Equal(new[] { "N/A", "N/A", "N/A" }, column(form, orig));
+        // Switching accounts rereads the rows in place rather than adding to them.
+        Assert.Equal(new[] { "DC01", "DC02", "DC03" }, column(form, 0));
+        Assert.Equal(new[] { "HQ", "HQ", "Branch" }, column(form, 1));
     }
 
     [Fact]
@@ -101,53 +144,93 @@
         DirectoryEntry user = new DirectoryEntry("LDAP://dc03.corp.example.com/CN=John Doe,OU=Staff,DC=corp,DC=example,DC=com");
         user.Properties["lockoutTime"].Value = 0;
         user.CommitChanges();
+        string[][] before = snapshot(form);
         form.refresh_button.PerformClick();
         Assert.Equal(new[] { "Locked", "Locked", "Not Locked" }, column(form, state));
-    }
-
-    [Fact]
-    public void unlock_unlocks_that_row_only()
-    {
-        mainForm form = target("jdoe");
-        // Row 1 is DC02; rows 0 and 2 must stay locked.
-        act(form, 1, "Unlock Account");
-        Assert.Equal(new[] { "Locked", "Not Locked", "Locked" }, column(form, state));
-    }
-
-    [Fact]
-    public void reset_unlocks_and_stamps_pwd_last_set()
-    {
-        mainForm form = target("jdoe");
+        others_unchanged(before, form, 2);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void unlock_is_written_to_that_controller(int row)
+    {
+        mainForm form = target("jdoe");
+        act(form, row, "Unlock Account");
+        // Refresh reads every controller again, so only a change that reached that row's
+        // controller survives it.
+        form.refresh_button.PerformClick();
+        Assert.Equal(only(row, "Not Locked", "Locked"), column(form, state));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void unlock_unlocks_that_row_only(int row)
+    {
+        mainForm form = target("jdoe");
+        // Rows 0 to 2 are DC01 to DC03; every row but the one acted on must stay as it was.
+        string[][] before = snapshot(form);
+        act(form, row, "Unlock Account");
+        Assert.Equal(only(row, "Not Locked", "Locked"), column(form, state));
+        others_unchanged(before, form, row);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void reset_unlocks_and_stamps_pwd_last_set(int row)
+    {
+        mainForm form = target("jdoe");
+        string[][] before = snapshot(form);
         form.pass_box.Text = "N3w-Pass!";
-        act(form, 0, "Reset Password");
-        Assert.Equal("Not Locked", column(form, state)[0]);
-        is_now(column(form, pwd_set)[0]);
+        act(form, row, "Reset Password");
+        Assert.Equal(only(row, "Not Locked", "Locked"), column(form, state));
+        is_now(column(form, pwd_set)[row]);
+        others_unchanged(before, form, row);
     }
 
     [Fact]
     public void reset_without_password_changes_nothing()
     {
         mainForm form = target("jdoe");
+        string[][] before = snapshot(form);
         act(form, 0, "Reset Password");
         Assert.Equal("Locked", column(form, state)[0]);
         // Comparing with row 1 assumes that DC01 and DC02 hold the same pwdLastSet for jdoe in
         // domain.xml.
         Assert.Equal(column(form, pwd_set)[1], column(form, pwd_set)[0]);
-    }
-
-    [Fact]
-    public void force_change_shows_never()
+        // No row counts as acted on, so every cell of every row must be as it was.
+        others_unchanged(before, form, -1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void force_change_shows_never(int row)
     {
         mainForm form = target("asmith");
-        act(form, 2, "Force Change at Next Logon");
-        Assert.Equal("Never", column(form, pwd_set)[2]);
-    }
-
-    [Fact]
-    public void extend_stamps_pwd_last_set()
+        string[][] before = snapshot(form);
+        act(form, row, "Force Change at Next Logon");
+        Assert.Equal("Never", column(form, pwd_set)[row]);
+        Assert.Equal("Not Locked", column(form, state)[row]);
+        others_unchanged(before, form, row);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void extend_stamps_pwd_last_set(int row)
     {
         mainForm form = target("asmith");
-        act(form, 2, "Extend Password");
-        is_now(column(form, pwd_set)[2]);
+        string[][] before = snapshot(form);
+        act(form, row, "Extend Password");
+        is_now(column(form, pwd_set)[row]);
+        others_unchanged(before, form, row);
     }
 }
